Make the 2D resistivity lookup reliable for every kind of model type. InterpolateResistivity2D and its smooth counterpart are generic, and a distance outside the model range is meant to yield NaN. That only holds when the model is a reference type. With a value type, an out-of-range distance can return a plausible but invented resistivity, or fail, and a section plot cannot tell the difference. Both lookups should return NaN there, and for an empty list, whatever the model type. The rules they have in common should be stated once so they cannot drift apart. In-range results must not change.

Both 2D lookups find the neighbouring models with LastOrDefault and FirstOrDefault and then test the two results against null. For a class that works, because a missing neighbour comes back as null. For a struct, a tuple or an int, a missing neighbour comes back as default(T), which is never null, so the NaN return is unreachable. The comment above the check in the discrete version says as much, so this is a known gap in the code rather than something I have to infer.

What happens next depends on what default(T) means to the getters. Suppose T is int and each model is an index into parallel arrays, with indices 0 and 1 at distances 10 and 20, and vertical values of 10 and 1000 at the requested depth. Asking for x = 25 finds index 1 on the left and nothing on the right, so right becomes default(int), which is 0 and a perfectly valid index.

Under the present lines the denominator is then 10 - 20 = -10 and t is (25 - 20) / -10 = -0.5. The log blend becomes 1.5 * 3 - 0.5 * 1 = 4, and the lookup returns 10000. That is an extrapolation in the wrong sense, ten times higher than any model in the list. On the other side, x = 5 gives index 0 for both neighbours, the denominator is 0, and the result is 10. Both answers should be NaN.

If T is a value tuple holding the arrays, the same situation gives a default tuple whose arrays are null. Those nulls are passed to the vertical method, which probably fails with a null reference. That is at least loud, but still not the documented NaN. An empty list takes the same road, since neither neighbour exists there either.

The cure is to ask for positions instead of models. List<T> already offers FindLastIndex and FindIndex, and both return -1 when nothing matches, regardless of T. The predicates can stay exactly as they are, so the bracketing rule does not move: last model at or before x, first model at or after x. With the int example, x = 25 gives a right position of -1 and x = 5 gives a left position of -1, and both now return NaN.

I considered constraining T to class, which would make the null check honest. That would stop any caller that passes a struct or tuple from compiling, including ones whose in-range results are correct today. I also considered a check of x against the first and last distance before the existing search, but it would be a second statement of the range rule beside the first, and the null test would remain as misleading code.

A binary search over the sorted distances is tempting too, since the models must be sorted anyway. I leave it alone. The linear predicates have a definite answer for several models at the same distance, and reproducing that in a binary search takes care that the present problem does not call for. Speed is not what is wrong here.

The two lookups differ only in which vertical method they call; the bracketing, NaN tests, zero denominator rule and log blend are the same in both. Correcting the search twice would keep two copies that can diverge the next time someone touches one of them. So I put the body in one private method, InterpolateBetweenModels, which takes the vertical method as a delegate. InterpolateVerticalDiscrete and InterpolateVerticalSmooth both take two arrays and a depth and return a double, so they fit as method groups. The public signatures remain as they are.

The exact-match shortcut needs to change with the search. ReferenceEquals on a value type compares two separate boxes, so it is always false there and the code falls through to the zero denominator branch, which returns the left value anyway. Comparing positions gives the shortcut to every T. It is also safe for a class: if the same object sits in the list twice in a row, the positions differ, but the two values agree and the denominator is 0, so the answer is still the left value.

Two distinct models at the same distance deserve a thought, because that is where a rewrite could quietly alter results. The left position is the last of them and the right position is the first, just as before. Both vertical values are still computed, a NaN in either still gives NaN, and otherwise the left value wins because the denominator is 0. I keep the order of those tests.

The log10 blend with its 1e-6 clamp is written three times: in each 2D lookup and in the loop of the smooth vertical method. I move it into BlendLog10 and call it from both levels. The arithmetic keeps its form, (1 - t) times the first logarithm plus t times the second, so the rounding should not differ. In the int example x = 15 gives t = 0.5, exponents 1 and 3, and 100 both before and after.

One small side effect has to be handled. The LINQ calls throw ArgumentNullException for a null list, whereas calling FindLastIndex on a null list would throw NullReferenceException. The shared method therefore checks the list up front and keeps the exception type, although the reported parameter name becomes models. With those calls gone I also drop the System.Linq import, since the two searches appear to be its only use; the build should confirm that nothing else needs it.

The range rule currently lives in comments inside the discrete body, which callers do not see in their editor. I state it in the summary of InterpolateResistivity2D: sorted models, NaN outside the range or for an empty list, for reference and value types alike. The comment about the check that never fires goes away because it would no longer be true, and the reason for using positions takes its place.

Tests should run the same cases through both lookups with a class model and with an int or tuple model. For the two-model example I would pin NaN at x = 5 and x = 25, the blend of 100 at x = 15, and the plain model value at x = 10 and x = 20. An empty list should give NaN for both kinds of T. One more case with two models at the same distance should pin that the later one supplies the value, since that rule is easy to lose.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TEMImage.Shared.Calculations;
 
@@ -48,6 +47,8 @@
     /// <summary>
     /// Returns the resistivity at the given horizontal distance and depth by interpolating
     /// between the two adjacent models. Uses piecewise constant interpolation.
+    /// Models must be sorted by distance. A distance outside the model range, or an empty list,
+    /// yields NaN for reference and value types alike.
     /// </summary>
     public static double InterpolateResistivity2D<T>(
         List<T> models,
@@ -57,24 +58,43 @@
         Func<T, double[]> getResistivity,
         Func<T, double[]> getThickness)
     {
-        // Models must be sorted by distance. At an exact match, left and right are the same model.
-        // A value of x outside the model range yields NaN.
-        var left = models.LastOrDefault(m => getDistance(m) <= x);
-        var right = models.FirstOrDefault(m => getDistance(m) >= x);
-
-        // Only a reference-type T can make these null. For a value type, LastOrDefault returns
-        // default(T), so this check never fires.
-        if (left == null || right == null)
-            return double.NaN;
-
-        if (ReferenceEquals(left, right))
-            return InterpolateVerticalDiscrete(
-                getResistivity(left), getThickness(left), depth);
-
-        var left_val = InterpolateVerticalDiscrete(
-            getResistivity(left), getThickness(left), depth);
-        var right_val = InterpolateVerticalDiscrete(
-            getResistivity(right), getThickness(right), depth);
+        return InterpolateBetweenModels(
+            models, x, depth, getDistance, getResistivity, getThickness, InterpolateVerticalDiscrete);
+    }
+
+    /// <summary>
+    /// Horizontal part of the 2D lookups: brackets x between two models, evaluates both with the
+    /// given vertical method and blends the two values.
+    /// </summary>
+    private static double InterpolateBetweenModels<T>(
+        List<T> models,
+        double x,
+        double depth,
+        Func<T, double> getDistance,
+        Func<T, double[]> getResistivity,
+        Func<T, double[]> getThickness,
+        Func<double[], double[], double, double> interpolateVertical)
+    {
+        if (models == null) throw new ArgumentNullException(nameof(models));
+
+        // Searches for positions, not models: a missing neighbour is always -1, whereas
+        // default(T) of a value type cannot be told apart from a real model.
+        var leftIndex = models.FindLastIndex(m => getDistance(m) <= x);
+        var rightIndex = models.FindIndex(m => getDistance(m) >= x);
+
+        // x lies outside the model range, or there are no models.
+        if (leftIndex < 0 || rightIndex < 0)
+            return double.NaN;
+
+        var left = models[leftIndex];
+        var left_val = interpolateVertical(getResistivity(left), getThickness(left), depth);
+
+        // At an exact match, left and right are the same model.
+        if (leftIndex == rightIndex)
+            return left_val;
+
+        var right = models[rightIndex];
+        var right_val = interpolateVertical(getResistivity(right), getThickness(right), depth);
 
         if (double.IsNaN(left_val) || double.IsNaN(right_val))
             return double.NaN;
@@ -85,12 +105,18 @@
         if (denominator == 0)
             return left_val;
 
-        // Blends in log10 space. Values are clamped to 1e-6 so zero or negative resistivity cannot
-        // produce -infinity or NaN. Example: 10 and 1000 at t = 0.5 give 100.
-        var t = (x - getDistance(left)) / denominator;
+        return BlendLog10(left_val, right_val, (x - getDistance(left)) / denominator);
+    }
+
+    /// <summary>
+    /// Blends two resistivities in log10 space. Values are clamped to 1e-6 so zero or negative
+    /// resistivity cannot produce -infinity or NaN. Example: 10 and 1000 at t = 0.5 give 100.
+    /// </summary>
+    private static double BlendLog10(double rho1, double rho2, double t)
+    {
         var log_interpolated =
-            (1 - t) * Math.Log10(Math.Max(left_val, 1e-6)) +
-            t * Math.Log10(Math.Max(right_val, 1e-6));
+            (1 - t) * Math.Log10(Math.Max(rho1, 1e-6)) +
+            t * Math.Log10(Math.Max(rho2, 1e-6));
 
         return Math.Pow(10, log_interpolated);
     }
@@ -106,36 +132,8 @@
         Func<T, double[]> getResistivity,
         Func<T, double[]> getThickness)
     {
-        // Same bracketing and the same NaN rules as InterpolateResistivity2D, with only the
-        // vertical method changed.
-        var left = models.LastOrDefault(m => getDistance(m) <= x);
-        var right = models.FirstOrDefault(m => getDistance(m) >= x);
-
-        if (left == null || right == null)
-            return double.NaN;
-
-        if (ReferenceEquals(left, right))
-            return InterpolateVerticalSmooth(
-                getResistivity(left), getThickness(left), depth);
-
-        var left_val = InterpolateVerticalSmooth(
-            getResistivity(left), getThickness(left), depth);
-        var right_val = InterpolateVerticalSmooth(
-            getResistivity(right), getThickness(right), depth);
-
-        if (double.IsNaN(left_val) || double.IsNaN(right_val))
-            return double.NaN;
-
-        var denominator = getDistance(right) - getDistance(left);
-        if (denominator == 0)
-            return left_val;
-
-        var t = (x - getDistance(left)) / denominator;
-        var log_interpolated =
-            (1 - t) * Math.Log10(Math.Max(left_val, 1e-6)) +
-            t * Math.Log10(Math.Max(right_val, 1e-6));
-
-        return Math.Pow(10, log_interpolated);
+        return InterpolateBetweenModels(
+            models, x, depth, getDistance, getResistivity, getThickness, InterpolateVerticalSmooth);
     }
     /// <summary>
     /// Finds the correct layer for the given depth, and uses no interpolation.
@@ -210,11 +208,7 @@
             var z2 = depths[i + 1];
             var t  = (depth - z1) / (z2 - z1);
 
-            var logRho1 = Math.Log10(Math.Max(rho1, 1e-6));
-            var logRho2 = Math.Log10(Math.Max(rho2, 1e-6));
-            var logRho  = (1 - t) * logRho1 + t * logRho2;
-
-            return Math.Pow(10, logRho);
+            return BlendLog10(rho1, rho2, t);
         }
 
         return resistivity[^1];
